The loan contract fills the school-authority fields and the extra note from {{KEY}} placeholders in the Word template. Today such a placeholder is only found when it sits inside a single text run. Word often splits typed text into several runs, for example after spell checking, a formatting change or an edit in the middle of the word. When that happens, the contract is printed with the raw placeholder in it. Placeholders should be replaced whenever they lie within one paragraph, however Word has split them, and the surrounding text should keep its formatting.

ReplaceTraegerTokens walks every w:t element in the document on its own. It skips nodes whose text has no "{{". For each remaining node it runs one string Replace per dictionary key and writes the result back. The summary comment says this outright: a token is only replaced when it lies wholly within a single text node. That is a real gap for the contract. Word stores a paragraph as a sequence of runs and freely splits one visible word into several of them. It does this on proofing marks, on revision ids, when part of a word is retyped, or when formatting is touched. A template author who types {{TRAEGER_NAME}} has no control over whether it ends up as one run or three. Nothing in the document reveals the split.

Take a paragraph whose runs hold "Träger: {{TRAE", then "GER_NAME}}", then " vertreten durch". The first node contains "{{", so the current code runs every Replace on "Träger: {{TRAE", finds nothing, and writes the same text back. The second node has no "{{" and is skipped. The printed contract reads "Träger: {{TRAEGER_NAME}} vertreten durch", which is exactly what the token pass exists to prevent.

The unit that has to be searched is the paragraph, not the text node. A placeholder can be split across runs, but it cannot sensibly span a paragraph break. So I concatenate the text of all w:t nodes that belong to one w:p and search that combined string. In the example the combined string is "Träger: {{TRAEGER_NAME}} vertreten durch". The token starts at offset 8 and is 16 characters long, so it ends at offset 24. The node starts are 0, 14 and 24, because the first node is 14 characters and the second is 10. The first character of the token lies in node 0 at offset 8, and its last character lies in node 1. Node 0 becomes "Träger: " followed by the replacement, say "Landkreis". Node 1 keeps everything after offset 10, which is nothing. Node 2 is untouched. The result reads "Träger: Landkreis vertreten durch", and the inserted name carries the formatting of the run where the token began.

One alternative the code suggests is merging all runs of a paragraph into one run and writing the combined text back. That would flatten every bold word, field of different font size or colour in the paragraph into the first run's rPr. The content-control code goes out of its way to keep rPr, so that would be a clear regression. A second alternative is to keep the per-node loop and also try pairs of neighbouring nodes. That fails for tokens split into three or more pieces, which Word produces readily. Editing the text nodes in place, and leaving runs and their properties alone, is the approach that fixes the split case without touching formatting.

Nested paragraphs need care. A paragraph can hold a run that holds a drawing or text box, and that text box has its own w:p elements. paragraph.Descendants(W + "t") would pull the text box's text into the outer paragraph's string and could glue unrelated text together into a false token. I keep only the w:t nodes whose nearest w:p ancestor is the paragraph being processed. Every nested paragraph is still visited on its own turn, because the outer loop runs over all w:p descendants of the document.

To find the tokens I build one regular expression. It consists of "{{", an alternation of the dictionary keys each passed through Regex.Escape, and "}}". Matches come out left to right and do not overlap, which agrees with what string Replace does for each individual key. Keys that are not in the dictionary never match, so unknown {{...}} text stays literal as before. The cheap pre-check for "{{" stays, now applied to the combined paragraph text. I return early for an empty dictionary, because the alternation would then be empty and the pattern would match a bare "{{}}". BuildAsync never passes an empty dictionary, but the early return keeps the method honest.

There is one deliberate difference from the old loop. Running Replace key by key meant that a replacement value which itself contained another token could be replaced again by a later key. A single pass of matches over the original text no longer rescans inserted values. The call site's remark about content controls still holds. FillContentControls runs first and writes its values into w:t nodes, so the token pass still sees those values, and a tag value containing {{TRAEGER_NAME}} is still replaced.

Applying the matches is the fiddly part, because a replacement changes lengths. I apply the matches from right to left. That way every match still to be handled lies entirely before any text that has already been changed. Both the original node start offsets and the offsets within each node stay valid for the earlier part of each string. Take a node that contains the end of one token and, further right, the start of another. The later token's edit only touches characters after the earlier token's end, so cutting the earlier token's tail by its original offset is still correct.

A helper finds the node that holds a given character position. It picks the first node whose original range covers that position. Empty w:t nodes cover no character and are never chosen. When a token lies within one node, that node gets its prefix, the replacement and its suffix. When a token spans nodes, the first node keeps its prefix plus the replacement, nodes wholly inside the token become empty, and the last node keeps only what follows the token. The empty w:t elements and their runs stay in place. Word renders an empty text node as nothing, and removing runs would risk dropping bookmarks or other markers that sit between them.

Each node I change also gets xml:space="preserve". When the tail of a split token is cut away, the remaining text often starts with a space, and without preserve Word may drop that leading space. The runs created by CreateRuns already set the attribute, so this follows the file's existing practice. Nodes that no match touches keep their attributes exactly as they are.

Beyond the method itself, the comments need to match. The summary of ReplaceTraegerTokens becomes the paragraph-based description. The file header mentions that split tokens are handled. The comment on traegerTokens in BuildAsync says tokens are found anywhere within one paragraph. The regular expression needs System.Text.RegularExpressions among the usings. BuildRueckgabescheinAsync never calls the token pass, and its comment that {{...}} text stays as written remains true.

For callers nothing changes in shape. VertragService calls BuildAsync and still gets a WordTemplateResult with the same bytes layout and file name. The only difference is that split placeholders in the contract are now filled in. The return-slip path used from ZimmetlerController does not touch this code.

A test should build a minimal document.xml in memory and check several cases. A token split across three runs with different rPr must be replaced, and the rPr of every run must be unchanged. A token within a single run must still be replaced. Two tokens in one paragraph, one of them split, must both be replaced. An unknown {{FOO}} must stay literal. Text inside a text-box paragraph must not combine with the outer paragraph's text into a token. A ZUSATZHINWEIS with an empty value must leave no trace of the placeholder.

@@ -4,10 +4,12 @@
  * settings row with key 1, and turns them into a map from content-control tag to text. The .docx
  * template is copied into memory and opened as a zip, and word/document.xml is parsed.
  * FillContentControls then writes each mapped value into the matching controls; the contract also
- * replaces {{KEY}} text tokens. The XML entry is written back as a new entry, and the bytes are
- * returned with a file name from BuildStandardFileName.
+ * replaces {{KEY}} text tokens, including tokens that Word has split across several runs of one
+ * paragraph. The XML entry is written back as a new entry, and the bytes are returned with a file
+ * name from BuildStandardFileName.
  */
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LeiheVerwaltung.Data;
 using LeiheVerwaltung.Models;
@@ -119,7 +121,8 @@
             ["checkpanzerglas"] = Check(z.HatPanzerglas)
         };
 
-        // These replace literal {{KEY}} text rather than content controls. Every CR and LF in the
+        // These replace literal {{KEY}} text rather than content controls, wherever the token lies
+        // within one paragraph, even when Word has split it across runs. Every CR and LF in the
         // note becomes a space, so "A\r\nB" becomes "A  B" with two spaces.
         var traegerTokens = new Dictionary<string, string>
         {
@@ -306,23 +309,113 @@
     private static readonly XNamespace XmlNs = "http://www.w3.org/XML/1998/namespace";
 
     /// <summary>
-    /// Works one w:t element at a time, so a token is only replaced when it lies wholly within a
-    /// single text node. Keys not in the dictionary stay as literal text.
+    /// Works one paragraph at a time: the w:t nodes that belong directly to the paragraph are read
+    /// as one text, so a token is found even when Word has split it across several runs, for
+    /// example "{{TRAEGER_" in one run and "NAME}}" in the next. Text of a nested paragraph (such
+    /// as a text box) is handled with that paragraph, never with the outer one. The replacement
+    /// goes into the node where the token starts and the rest of the token is cut from the
+    /// following nodes, so every run keeps its own formatting. Keys not in the dictionary stay as
+    /// literal text, and inserted values are not scanned again for further tokens.
     /// </summary>
     private static void ReplaceTraegerTokens(XDocument document, IReadOnlyDictionary<string, string> tokens)
     {
-        foreach (var text in document.Descendants(W + "t"))
-        {
-            var value = text.Value;
-            // Text nodes without "{{" cannot hold a token and are skipped without running any
-            // replacement.
-            if (!value.Contains("{{")) continue;
-
-            foreach (var (key, replacement) in tokens)
-                value = value.Replace("{{" + key + "}}", replacement);
-
-            text.Value = value;
-        }
+        if (tokens.Count == 0) return;
+
+        // One alternation of the escaped keys, so a match is always a complete {{KEY}} of a known key.
+        var pattern = new Regex(
+            @"\{\{(" + string.Join("|", tokens.Keys.Select(Regex.Escape)) + @")\}\}",
+            RegexOptions.CultureInvariant);
+
+        foreach (var paragraph in document.Descendants(W + "p").ToList())
+        {
+            var texts = paragraph.Descendants(W + "t")
+                .Where(t => t.Ancestors(W + "p").First() == paragraph)
+                .ToList();
+            if (texts.Count == 0) continue;
+
+            var originals = texts.Select(t => t.Value).ToList();
+            var combined = string.Concat(originals);
+            // Paragraphs without "{{" cannot hold a token and are skipped without running the
+            // pattern.
+            if (!combined.Contains("{{")) continue;
+
+            var matches = pattern.Matches(combined);
+            if (matches.Count == 0) continue;
+
+            var starts = new int[originals.Count];
+            for (var i = 1; i < starts.Length; i++)
+                starts[i] = starts[i - 1] + originals[i - 1].Length;
+
+            var segments = originals.ToArray();
+            var changed = new bool[segments.Length];
+
+            // Right to left, so the offsets of every match still to be handled are never shifted by
+            // a replacement already made.
+            for (var m = matches.Count - 1; m >= 0; m--)
+            {
+                var match = matches[m];
+                ReplaceSpan(segments, changed, starts, originals, match.Index, match.Length, tokens[match.Groups[1].Value]);
+            }
+
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (!changed[i]) continue;
+                texts[i].Value = segments[i];
+                // A node may now start or end with a space that Word would otherwise drop.
+                texts[i].SetAttributeValue(XmlNs + "space", "preserve");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the characters [start, start + length) of the paragraph text, given as original
+    /// offsets. The replacement lands in the node holding the first character; nodes wholly inside
+    /// the span become empty, and the node holding the last character keeps only what follows it.
+    /// </summary>
+    private static void ReplaceSpan(
+        string[] segments,
+        bool[] changed,
+        int[] starts,
+        IReadOnlyList<string> originals,
+        int start,
+        int length,
+        string replacement)
+    {
+        var end = start + length;
+        var first = FindSegment(starts, originals, start);
+        var last = FindSegment(starts, originals, end - 1);
+        var firstOffset = start - starts[first];
+        var lastOffset = end - starts[last];
+
+        if (first == last)
+        {
+            segments[first] = segments[first][..firstOffset] + replacement + segments[first][lastOffset..];
+            changed[first] = true;
+            return;
+        }
+
+        segments[first] = segments[first][..firstOffset] + replacement;
+        changed[first] = true;
+        for (var i = first + 1; i < last; i++)
+        {
+            segments[i] = string.Empty;
+            changed[i] = true;
+        }
+        segments[last] = segments[last][lastOffset..];
+        changed[last] = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the node whose original text covers the position. Empty nodes cover no
+    /// character and are never returned.
+    /// </summary>
+    private static int FindSegment(int[] starts, IReadOnlyList<string> originals, int position)
+    {
+        for (var i = 0; i < starts.Length; i++)
+        {
+            if (position >= starts[i] && position < starts[i] + originals[i].Length) return i;
+        }
+        throw new InvalidOperationException("Textposition liegt außerhalb des Absatzes.");
     }
 
     /// <summary>
